A wizard page can declare that it requires a task context, but when the wizard is opened without a usable one the page is never told. It carries on as if everything were in place. Pages need a way to find out that the required context did not arrive, both while loading and on later postbacks, so they can warn the user or refuse to continue. Existing pages must behave as before.

On a fresh entry, a page whose RequiresDataContext is true gets LoadDataContext called, and the result is thrown away. That method is a bool, and its own comment says that a missing or unparsable query value gives Guid.Empty and loads nothing. So the one piece of code that knows whether the required context arrived does report it, and the load step drops the answer. The page then goes on with SelectObjects and ActionId not filled from any context, and the first sign of trouble probably comes much later, when something tries to use the selection.

I want to keep that answer and let derived pages read it. The neighbouring flags show the pattern: IsPageLoaded is a bool held in ViewState that reads as false when nothing is stored. I follow it with a protected IsDataContextMissing whose setter is private, since only the load step should decide the value. A plain field would be simpler, but it would be lost on the next request, and a page that wants to refuse in ValidatePageData needs the answer on a postback. Throwing from the load step is the other obvious route, but it would break any page that declares the requirement and still copes with an empty selection today. For the same reason I do not block navigation in the base class; each page decides what to do.

Take a page that requires a context and is opened with no value in the query string, or with the text abc. Today LoadDataContext loads nothing and its result vanishes. With the change the result false is negated, and IsDataContextMissing reads true on that request and on later postbacks of the same control. If the query carries the id of an existing context, the load succeeds and the property reads false. A page that leaves RequiresDataContext false never reaches the assignment, so it also reads false.

The order matters: the assignment takes the place of the bare call, so it still happens before ClearTemporarySessionData and OnWizardLoad, and an override of OnWizardLoad can already rely on it. The comment there should mention the new value too. One limit deserves a comment on the property: a page first shown on a postback does not look for a context, so it reads false, which means nothing was found missing there rather than that a context exists. An id that parses but matches no stored context is a separate matter that I leave alone; how the lookup answers in that case still has to be checked.

Tests should pin down four entries for a page that requires a context: no query value, an unparsable one, a valid one, and a postback after a missing one, which must still read true. A page without the requirement should read false whatever the query holds. Pages that already override OnWizardLoad or ValidatePageData need no change, because nothing acts on the flag until a page chooses to read it.

@@ -145,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the page requires a task context but the wizard was opened without one.
+        /// </summary>
+        /// <value><c>true</c> if the required context was not found; otherwise, <c>false</c>.</value>
+        protected bool IsDataContextMissing
+        {
+            get
+            {
+                // Kept in ViewState, because the context is only looked for on the first load while
+                // ValidatePageData runs on a postback. A page first shown on a postback does not
+                // look for a context and reads false here.
+                object val = ViewState["IsDataContextMissing"];
+
+                return val != null ? (bool)val : false;
+            }
+            private set
+            {
+                ViewState["IsDataContextMissing"] = value;
+            }
+        }
+
         private bool IsPageLoaded
         {
             get
@@ -182,8 +203,9 @@
                 if (RequiresDataContext)
                 {
                     // Must run before ClearTemporarySessionData and OnWizardLoad so that
-                    // SelectObjects and ActionId are filled when derived pages first read them.
-                    LoadDataContext();
+                    // SelectObjects, ActionId and IsDataContextMissing are set when derived pages
+                    // first read them.
+                    IsDataContextMissing = !LoadDataContext();
                 }
 
                 // A fresh entry drops any temporary data left under this ObjectSessionID.
@@ -236,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills UserData from the task context named in the query string.
+        /// </summary>
+        /// <returns><c>true</c> if a context was loaded, <c>false</c> otherwise.</returns>
         private bool LoadDataContext()
         {
             // A missing or unparsable query value gives Guid.Empty and nothing is loaded.
